Several project requests apply their reply to whichever circle is selected when it arrives, not to the circle they were started for. If the user switches circle while a request is running, new tasks are recorded under the wrong circle, another project can be marked as evaluated with status "4", and payment audit or income confirmation details can show on the wrong project. Task creation, task rejection, the closing evaluation and the payment lookup should stay tied to the circle where the user started them. A late reply must leave the newly selected circle's page untouched. With no switch, behaviour stays the same.

The common flaw is a late read of `this.SelectedItem`. The methods start a request on a worker thread, the user stays free to click another circle, and the code that handles the reply asks again which circle is selected. One static instance of this view model serves the program, so all circles share the same selection and the same page flags. Whatever a late reply writes there belongs to whichever circle the user is looking at by then.

Task creation shows it most plainly. `CreateTask` receives only the arguments, and the arguments carry the `CircleId` fixed when the user confirmed. The server is therefore asked for the right circle. When the reply comes, however, `CreateNewTask` fills `record.CircleInfo` and `record.BusinessNo` from `this.SelectedItem`, and the record goes through `UpdateProjectItemCollection`, which presumably feeds the list on screen.

Take circle A with `CircleId` "101" and circle B with "102". The user creates a task in A and clicks B before the reply. Under the present lines the task exists on the server under "101", but its local record has B as its `CircleInfo` and B's `BusinessNo`. If the selection is empty at that moment, reading `this.SelectedItem.BusinessNo` throws inside the dispatcher action. Under the new lines the circle travels with the request. The reply finds "102" selected, does not equal "101", and adds nothing. If A is still selected, each returned task is added as today.

The choice between the quote call and the plain call has a smaller version of the same problem. `IsLifeCircleVisiable` and the quote conditions are read inside the worker lambda, which may start after the selection has already moved. A task meant for a quote project in A could then be created through the plain call because B hides the life-cycle area. I compute `flag` before starting the worker, so it describes the circle the user acted on. The condition itself stays as it is.

The closing evaluation has a worse effect, because it changes a project that was never evaluated. On success the code writes status "4" to the project it was given, and then to `this.SelectedItem` whenever that is not null. The existing comment explains the intent: both views should agree. That is right when the selection is the same project, possibly as another object, and wrong when it is a different one.

With A evaluated and B selected, the present lines give A and B both `CircleStatus` "4" and both a true `IsProjectCompleted`. With the new condition only A gets them, and B keeps its values. With A still selected, or a second object whose `CircleId` is also "101", both receive "4" as now. I reword the comment there, since it would no longer be true.

The command that starts the evaluation has a callback that sets the page flag `IsProjectCompleted` to false, and that flag is also what allows the command to run. If B is a completed project awaiting its own evaluation, a late callback from A disables the command for B. I capture the circle when the command executes and let its callback clear the flag only while that circle is selected. I put the check in this lambda and do not suppress the callback in general, because `FinishedProject` is public and another caller may rely on its callback running.

The payment lookup in `LoadMarketAuditInfo` makes two requests in a row, so its window is the widest. It reads `this.SelectedItem.ProjectContactNo` inside the worker, which may already be B's number or fail on an empty selection. After that it sets `IsFinancialAccount`, `MarketAudit`, `IsIncomeConfirm` and `InComeConfim` directly from the worker. Suppose A's income confirmation has status "1" and the user moves to B while the rights are loading. Today B's page gets `IsIncomeConfirm` true and A's confirmation. With the change nothing is set for B. With status "0" nothing is set in either version.

For that method I fix the circle and the contact number up front and move the property updates into a dispatcher action. Checking on the worker and then setting from the worker would leave a gap in which the selection can still change. Selection presumably changes on the UI thread, so a check and its updates inside one dispatcher action cannot be split by a click. The rights are still evaluated on the worker, so only the display part moves. The error box for a null payment result follows the same rule: it appears only if the circle it concerns is still on screen.

Rejecting a task is a one-line variant. `RejectItem` passes `this.CurrentProject` from inside the worker, so the project sent along is the one current when the worker runs. I read it before the worker starts. The signature does not change, so the call `RejectItem(item)` works as before, and the status "5" handling needs nothing because it writes to the task object itself.

I compare by `CircleId` and not by object reference. A reload may well replace the selected object with a fresh one for the same circle, and the evaluation comment already assumes that two views of one project can exist. A reference check would then drop valid replies. The comparison sits in one small private helper, since four reply handlers need it and its null handling should not drift between them. It treats an empty selection as not selected.

Two alternatives are less attractive. Blocking circle switching while a request runs would remove the race, but it makes the user wait for the server. Cancelling requests on a switch does not help creation or evaluation, because the server may already have carried them out. Dropping only the page update is the mildest choice: the server work stands, and only the wrong page is spared.

The cost is that a task created in A while the user is in B is not inserted into any local list at that moment. Returning to A probably reloads that circle's items from the server, and this should be checked, since otherwise the new task would appear only after a refresh. I also leave one present behaviour alone: a null list from the creation call still fails in the `foreach` when the circle is selected. That is a separate question about reporting failed creation.

Tests should hold the reply back, switch the selection, and then release it. For creation with "101" started and "102" selected, no record may be added; without a switch, each record must carry A's `BusinessNo`. For the evaluation, B's `CircleStatus` and the page flag must be unchanged while A has "4", and a second object with A's id must still receive "4". For the payment lookup, both the financial and the income path need the switched and the unswitched case, plus the null result, which must show no message after a switch.

@@ -104,20 +104,31 @@
                 }
 
             }
-            this.CreateTask(input);
-        }
-
-        private void CreateTask(CreateProjectArgs input)
-        {
+            this.CreateTask(this.SelectedItem, input);
+        }
+
+        // A slow request may return after the user has moved to another circle. A reply that belongs
+        // to the page of one circle is applied only while that circle is still selected. Call this
+        // on the UI thread, together with the update it protects. Circles are compared by id,
+        // because the selected object may have been reloaded in the meantime.
+        private bool IsStillSelectedCircle(ProjectCircleInfo circle)
+        {
+            var selected = this.SelectedItem;
+            return circle != null && selected != null && selected.CircleId == circle.CircleId;
+        }
+
+        private void CreateTask(ProjectCircleInfo circle, CreateProjectArgs input)
+        {
+            // Quote projects are created only when the life-cycle view is shown, quote rights
+            // are loaded, the user holds a quote task and the area supports quotes; otherwise
+            // the plain project call is used. The life-cycle view follows the selected circle, so
+            // the choice is made before the worker starts.
+            var flag = this.IsLifeCircleVisiable && this.QuoteRightInfo != null && this.QuoteRightInfo.HasQuoteTask && this.IsQuoteAreaSupported;
+
             // StartNew with an async lambda returns as soon as the lambda reaches its first await,
             // so callers cannot wait for the server call or see its result.
             Task.Factory.StartNew(async () =>
             {
-
-                // Quote projects are created only when the life-cycle view is shown, quote rights
-                // are loaded, the user holds a quote task and the area supports quotes; otherwise
-                // the plain project call is used.
-                var flag = this.IsLifeCircleVisiable && this.QuoteRightInfo != null && this.QuoteRightInfo.HasQuoteTask && this.IsQuoteAreaSupported;
                 List<TaskReturnParas> tasks;
                 if (flag)
                 {
@@ -128,27 +139,29 @@
                     tasks = await HttpRequestProjectCircles.Call.CreateProjectAsync(input);
                 }
 
-                // Each task in the reply's TASK_LIST joins the list at once.
+                // Each task in the reply's TASK_LIST joins the list at once, unless the user has
+                // left the circle the tasks were created in.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!this.IsStillSelectedCircle(circle))
+                        return;
+
                     foreach (var task in tasks)
                     {
-                        this.UpdateProjectItemCollection(this.CreateNewTask(input, task));
+                        this.UpdateProjectItemCollection(this.CreateNewTask(circle, input, task));
                     }
                 }));
             });
         }
 
-        private ProjectCircleRecord CreateNewTask(CreateProjectArgs input, TaskReturnParas task)
-        {
-
-            var circle = this.SelectedItem;
+        private ProjectCircleRecord CreateNewTask(ProjectCircleInfo circle, CreateProjectArgs input, TaskReturnParas task)
+        {
             var record = new ProjectCircleRecord();
 
             var memberList = input.ProjectMembers;
 
-            record.CircleInfo = this.SelectedItem;
-            record.BusinessNo = this.SelectedItem.BusinessNo;
+            record.CircleInfo = circle;
+            record.BusinessNo = circle.BusinessNo;
             record.Description = input.ProjectDescription;
             record.TaskId = task.TaskId;
             record.LimitedTime = input.DateTime;
@@ -316,7 +329,7 @@
                 {
                     input.SubType = at.ATValue2;
                 }
-                this.CreateTask(input);
+                this.CreateTask(this.SelectedItem, input);
 
             }
         }
@@ -372,9 +385,11 @@
             if (task == null)
                 return;
 
+            // Read before the worker starts, since the current project may change afterwards.
+            var project = this.CurrentProject;
             Task.Factory.StartNew(() =>
             {
-                var result = HttpRequestProjectCircles.Call.RejectTask(task.TaskId, ConfigManager.CurrentUserName, this.CurrentProject, task);
+                var result = HttpRequestProjectCircles.Call.RejectTask(task.TaskId, ConfigManager.CurrentUserName, project, task);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (result)
@@ -517,12 +532,19 @@
         public ICommand ProjectFinishedCommand => new GenericCommand()
         {
             CanExecuteCallback = (param) => this.IsProjectCompleted,
-            ExecuteCallback = (param) => this.FinishedProject(this.SelectedItem, () =>
-            {
-                // Clearing the flag after the call disables the command until the state is set
-                // again.
-                this.IsProjectCompleted = false;
-            })
+            ExecuteCallback = (param) =>
+            {
+                var circle = this.SelectedItem;
+                this.FinishedProject(circle, () =>
+                {
+                    // Clearing the flag after the call disables the command until the state is set
+                    // again. The flag of another circle selected in the meantime is left alone.
+                    if (this.IsStillSelectedCircle(circle))
+                    {
+                        this.IsProjectCompleted = false;
+                    }
+                });
+            }
         };
 
         public void FinishedProject(ProjectCircleInfo projectCircle, Action callback)
@@ -567,11 +589,12 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     MyMessageBox.Show("操作成功");
-                    // Status "4" is written both to the project passed in and to the current
-                    // selection so both views agree after evaluation.
+                    // Status "4" is always written to the project passed in. The current selection
+                    // gets it too when it is the same circle, possibly as another object, so both
+                    // views agree after evaluation; a different circle is left alone.
                     circle.IsProjectCompleted = true;
                     circle.CircleStatus = "4";
-                    if (this.SelectedItem != null)
+                    if (this.IsStillSelectedCircle(circle))
                     {
                         this.IsProjectCompleted = true;
                         this.SelectedItem.IsProjectCompleted = true;
@@ -891,27 +914,46 @@
 
         public void LoadMarketAuditInfo()
         {
+            // The circle is fixed here; another one may be selected when the replies arrive.
+            var circle = this.SelectedItem;
+            var contactNo = circle.ProjectContactNo;
             // A missing, blank or whitespace-only contact number counts as empty and no lookup is made.
-            this.IsContactNoNullOrEmpty = string.IsNullOrWhiteSpace(this.SelectedItem.ProjectContactNo);
+            this.IsContactNoNullOrEmpty = string.IsNullOrWhiteSpace(contactNo);
             if (this.IsContactNoNullOrEmpty)
                 return;
             Task.Factory.StartNew(async () =>
             {
-                var re = HttpRequestProjectCircles.Call.GetProjectPaymentResult(this.SelectedItem.ProjectContactNo);
+                var re = HttpRequestProjectCircles.Call.GetProjectPaymentResult(contactNo);
                 if (re == null)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MyMessageBox.Show(HttpRequestProjectCircles.Call.ErrorMessage);
+                        if (this.IsStillSelectedCircle(circle))
+                        {
+                            MyMessageBox.Show(HttpRequestProjectCircles.Call.ErrorMessage);
+                        }
                     }));
                     return;
                 }
                 //判断工作台缓存值是否有权限处理
                 var rightinfo = await HttpRequestProjectCircles.Call.GetCircleRightInfo();
-                // Financial accounts see the market audit, with an empty audit in place of null;
-                // everyone else sees the income confirmation only when its status is not "0".
-                if (rightinfo != null && rightinfo.CheckRight != null && rightinfo.CheckRight.First().IsFinancialAccount)
-                {
+                var isFinancial = rightinfo != null && rightinfo.CheckRight != null && rightinfo.CheckRight.First().IsFinancialAccount;
+
+                // The check and the updates share one dispatcher action, so the selection cannot
+                // change between them.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsStillSelectedCircle(circle))
+                        return;
+
+                    // Financial accounts see the market audit, with an empty audit in place of null;
+                    // everyone else sees the income confirmation only when its status is not "0".
+                    if (!isFinancial)
+                    {
+                        this.ShowIncomeConfirm(re.IncomeConfirm);
+                        return;
+                    }
+
                     this.IsFinancialAccount = true;
                     this.MarketAudit = re.MarketAudit;
                     if (this.MarketAudit == null)
@@ -919,19 +961,18 @@
                         this.MarketAudit = new MarketAudit();
                     }
                     this.ReportPropertyChanged("FinancialAudit");                    
-                }
-                else
-                {
-                    if (re.IncomeConfirm != null)
-                    {
-                        if ("0".Equals(re.IncomeConfirm.Status))
-                            return;
-                        this.IsIncomeConfirm = true;
-                        this.InComeConfim = re.IncomeConfirm;
-                        this.ReportPropertyChanged("IncomeConfirm");
-                    }
-                }
+                }));
             });
+        }
+
+        private void ShowIncomeConfirm(InComeConfim confirm)
+        {
+            if (confirm == null || "0".Equals(confirm.Status))
+                return;
+
+            this.IsIncomeConfirm = true;
+            this.InComeConfim = confirm;
+            this.ReportPropertyChanged("IncomeConfirm");
         }
         #endregion
         #endregion
